The layout of the INIC message is spelled out by hand in several places in this class. The tag text and its five-byte width are repeated in both constructors, the width appears again in the parsing code, and the total size is a separate literal that nothing ties to them. Anyone touching the layout has to find every copy, and a missed one puts the record index at the wrong offset. Please have each layout fact stated once and trim the boilerplate around it. The bytes sent and accepted, the public members and the total size must stay as they are.

The message is small: a tag made from the text "INIC" in five bytes, then an unsigned 32-bit record index. The trouble is that this description is scattered. Both constructors call `Packets.GetBytesFromString("INIC", 5)`, `FromBytes` calls `reader.ReadBytes(5)`, and `SIZE` is the bare number 9 with the sum 5 + 4 only in its comment. The compiler knows of no link between these numbers.

That matters because the tag is written without a length prefix, so its width alone decides where the index begins. If one constructor used a different width from the other, the two ways of creating a packet would produce different layouts. If only the reader drifted to a smaller width, `ReadUInt32` would start at the wrong byte and return a plausible but wrong number, with no exception to point at it. Nothing is wrong today, since all the copies agree, but they agree only by care.

I want two private facts, the tag text and the tag width, and everything else derived from them. `TAG` holds the text, `TAG_SIZE` holds 5, and `SIZE` becomes `TAG_SIZE + sizeof(UInt32)`. For a built-in type `sizeof` is a compile-time constant, so `SIZE` can stay a public `const int` and still evaluates to 9. Any code that uses it as a constant keeps compiling and sees the same value. The two new constants stay private because no caller needs them.

The constructors are the plainest duplication. The parameterless one builds the tag and relies on the index field defaulting to 0; the other builds the same tag and stores its argument. Chaining the first to the second with `this(0)` leaves one place where a fresh packet is put together. The literal 0 converts implicitly to `UInt32`, so it binds to the existing one-argument constructor. I keep the parameter name `rekordIndex` as it stands, odd spelling included, because a named argument somewhere could depend on it.

A private initialising method called from both constructors would also work, but it adds a member for something constructor chaining already expresses. An optional parameter on a single constructor is less attractive still: it would remove the true parameterless constructor, which matters to anything that creates the packet through a `new()` constraint or reflection. Chaining keeps both signatures exactly as callers know them. The Kullancs2 device code, for one, passes a record number to the one-argument form, and that call needs no adjustment.

The two properties are the other piece of ceremony. `Inic` and `RecordIndex` each have a backing field, a getter that returns it and a setter that assigns it, with no check or side effect. Auto-properties say the same in one line each. There is a small documentation gain too: the remark that the tag is written raw and so determines where the index lands currently sits on the private field, where a user of `Inic` would not find it. It ends up on the property, and `RecordIndex` gets a short remark of its own.

One point deserves care here. The class is declared `partial`, so another part of it could in principle refer to `_inic` or `_recordIndex` directly. I think that is unlikely, because both fields do nothing but back public properties, but it still has to be checked by building the project. If such a reference exists, the compiler reports it at once and the property name is a drop-in replacement. No code outside the class can be affected, since the fields are private.

I considered adding a length check to the `Inic` setter while working there, because a tag of another length shifts the index. That would be a change of behaviour, not a simplification: a caller who assigns an unusual array today gets no exception from the assignment. So the setter remains a plain assignment, and the remark on the property keeps warning about the consequence.

In `FromBytes` the width becomes `TAG_SIZE`, and the comment explaining why the read is complete has to follow, since it quotes the literal 5. The length check above it stays as it is, along with its exception and message. I also put the `BinaryReader` in a stacked `using` beneath the stream, and do the same for the `BinaryWriter` in `ToBytes`, so the two directions read alike and the helper objects are released with the stream. Disposing either one also closes the stream it wraps, and closing a `MemoryStream` twice is harmless.

Take `new PacketInic(5)`. At present the tag is built with width 5, then the writer emits the five tag bytes followed by 05 00 00 00, nine bytes in all. Under the new lines the same helper receives the same text and the same width through the constants, and the same two writes happen in the same order, so the bytes are identical. With `new PacketInic()`, the index bytes are 00 00 00 00 today through the default field value, and they are 00 00 00 00 afterwards through the explicit 0.

In the other direction, consider nine bytes whose last four are 02 01 00 00. `ReadBytes` takes the first five as the tag and `ReadUInt32` gives 258, both now and afterwards. Input longer than nine bytes is still accepted and whatever follows the index is still ignored, because the two reads consume only the tag and the index. An eight-byte input still fails the length check before any stream is opened, so the packet keeps its previous contents.

A test should pin the layout with literal numbers and not with the constants, otherwise it would move together with a mistake. It should assert that `SIZE` is 9, that a packet with index 258 serialises with 02 01 00 00 starting at offset 5, and that the parameterless constructor yields the same bytes as passing 0. A round trip through `FromBytes` with a distinctive tag, compared through `Inic` and `RecordIndex`, would then cover the reader and the properties together.

@@ -14,19 +14,30 @@
     public partial class PacketInic : IPacket
     {
         /// <summary>
-        /// 5-byte "INIC" tag followed by a 32-bit record index: 5 + 4 = 9.
+        /// Text of the tag that opens the message.
         /// </summary>
-        public const int SIZE = 9;
+        private const string TAG = "INIC";
+
+        /// <summary>
+        /// Bytes the tag takes in the message: four letters padded to five. The record index
+        /// starts at this offset.
+        /// </summary>
+        private const int TAG_SIZE = 5;
+
+        /// <summary>
+        /// The tag followed by a 32-bit record index: 5 + 4 = 9.
+        /// </summary>
+        public const int SIZE = TAG_SIZE + sizeof(UInt32);
+
         #region Construct
 
       
         /// <summary>
         /// The parameterless form leaves the record index at 0, which is still sent.
         /// </summary>
-        public PacketInic() 
+        public PacketInic()
+            : this(0)
         {
-           // Padded to 5 bytes so the record index starts at offset 5.
-           _inic = Packets.GetBytesFromString("INIC", 5);
         }
 
         /// <summary>
@@ -34,8 +45,9 @@
         /// </summary>
         public PacketInic(UInt32 rekordIndex)
         {
-            _inic = Packets.GetBytesFromString("INIC", 5);
-            _recordIndex = rekordIndex;
+            // Padded to TAG_SIZE so the record index starts right after the tag.
+            Inic = Packets.GetBytesFromString(TAG, TAG_SIZE);
+            RecordIndex = rekordIndex;
         }
 
         #endregion
@@ -45,25 +57,12 @@
         /// <summary>
         /// Written raw with no length prefix, so its length decides where the record index lands.
         /// </summary>
-        byte[] _inic;
-        public byte[] Inic
-        {
-            get { return _inic; }
-            set
-            {
-                _inic = value;
-            }
-        }
+        public byte[] Inic { get; set; }
 
-        UInt32 _recordIndex;
-        public UInt32 RecordIndex
-        {
-            get { return _recordIndex; }
-            set
-            {
-                _recordIndex = value;
-            }
-        }
+        /// <summary>
+        /// Written straight after the tag, in little-endian order.
+        /// </summary>
+        public UInt32 RecordIndex { get; set; }
 
         #endregion
 
@@ -81,13 +80,12 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             using (MemoryStream ms = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(ms))
             {
-                BinaryReader reader = new BinaryReader(ms);
-
-                // ReadBytes(5) returns five bytes here because the length check guarantees at
-                // least nine.
-                _inic = reader.ReadBytes(5);
-                _recordIndex = reader.ReadUInt32();
+                // ReadBytes returns the whole tag here because the length check guarantees at
+                // least SIZE bytes.
+                Inic = reader.ReadBytes(TAG_SIZE);
+                RecordIndex = reader.ReadUInt32();
             }
         }
 
@@ -96,11 +94,10 @@
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(GetSize()))
+            using (BinaryWriter bw = new BinaryWriter(ms))
             {
-                BinaryWriter bw = new BinaryWriter(ms);
-
-                bw.Write(_inic);
-                bw.Write(_recordIndex);
+                bw.Write(Inic);
+                bw.Write(RecordIndex);
 
                 
                 bw.Flush();
